The computed stylesheet has no notion of the sibling combinators. A selector such as "h1 + p" or "h1 ~ p" never styles the paragraph after a heading, and "h1+p" written without spaces is taken for one compound. Both forms should style the element that follows, with "+" reaching only the nearest preceding element and "~" any earlier one. Rules and classes collected for a tag should go to the last element of such a selector, and collecting without descendants should leave these rules out however they are spaced. A selector with nothing on one side of a combinator should match nothing.

The need comes from how selectors are cut up. Both LastCompound and Matches split on a child combinator or on white space and on nothing else, so "+" and "~" are never recognised as combinators. What happens to them then depends only on whether the author typed spaces around them, which should make no difference in CSS.

Take "h1 + p" first. Under the present split in Matches it becomes five tokens: "h1", a space, "+", a space and "p". MatchFrom then treats each space as a descendant combinator and the "+" as a compound of its own, to be tested against an ancestor. For a paragraph that directly follows a heading in the body, the walk goes upward through the ancestors and would need an h1 among them, so the rule does not apply. With the new split the tokens are "h1", " + " and "p", and MatchFrom compares "h1" with the nearest element before the paragraph, which is the heading, so the rule applies.

Written as "h1+p", the same selector has no white space and no ">", so today it stays one token, and LastCompound returns the whole text. The tag read from that is probably the leading name, which means the rule lands on the heading and is also collected for "h1". Under the new lines LastCompound returns "p", and Matches produces "h1", "+" and "p", so both spellings mean the same thing.

I want one definition of a combinator shared by LastCompound and Matches, because the two patterns are written out separately now and would have to be kept in step by hand. A single captured group serves both: Matches needs the combinators kept as tokens, and LastCompound only takes the last element of the split, which is the last compound whether or not the separators are in the array.

The two characters cannot simply be added to the pattern. "~" also occurs in an attribute test such as "p[class~=note]", and "+" in ":nth-child(2n+1)". Splitting there would tear one compound into pieces and, for the first, lose the tag "p" under which the rule is collected. So a sibling character only counts when no closing bracket or parenthesis comes after it before an opening one. In "p[class~=note]" the text after "~" runs straight into "]", so it stays whole, while in "h1 + p:not(.x)" an opening parenthesis comes first and the split happens. I also skip a character escaped with a backslash, since it belongs to a name.

For the matching itself, MatchFrom already recurses from right to left, so the sibling case fits in as another way to choose the next candidate. "+" has exactly one candidate, the last element before the node; "~" succeeds if any earlier element satisfies the rest of the selector. Since the recursion carries on from the sibling, "div > h1 + p" goes from the paragraph to the heading and then to the heading's parent. The ancestor loop keeps its behaviour for ">" and for white space.

I could step backwards with PreviousSibling, but in XmlDocument that property looks for the node from the parent's first child each time, which makes a long run of siblings quadratic for "~". Walking forward once from FirstChild and gathering the elements costs a small list and a single pass. Only elements are gathered, so text and comments between a heading and its paragraph do not break "+". A node without a parent gives an empty list, and neither combinator matches.

Missing compounds need a decision. Today "+ p" splits into "+", a space and "p"; with the new split the "+" has nothing before it, and discarding empty tokens as now would leave an even number, so the index arithmetic in MatchFrom would run below zero. Keeping the empty tokens and refusing any selector that has one is simpler and safer. It also covers "> p", where the same filter already leaves two tokens today and a negative index once the node has a parent element.

CollectRules has one more consequence. Without withDescendants it skips any selector containing a space, which leaves out "h1 + p" but lets "h1+p" through. The style importer passes false there and so wants rules for the plain tag, and a paragraph that must follow a heading is not that. I exclude sibling combinators in this mode regardless of spacing, and leave "div>p" as it is, since that is a separate question.

Tests should pin down both spellings of "+" and "~" against a heading followed by two paragraphs: "+" styles only the first and "~" styles both, while the heading gets nothing. Further cases are a comment between the elements, "div > h1 + p", "+ p" matching nothing, and "p[class~=note]" still being collected for "p". CollectRules deserves a check in both modes with "h1+p", and CollectClasses one showing that "h1+p.note" gives "note" to "p" and not to "h1".

@@ -4,7 +4,8 @@
  * computes by recursing up to the root. It then applies each matching rule set, ordered by the
  * specificity of its best-matching selector and then by source order, and applies the element's
  * style attribute last. Selector matching splits a selector into compounds and combinators and
- * walks from the last compound up through the node's ancestors. CssComputedStyle holds the
+ * walks from the last compound up through the node's ancestors or, at a sibling combinator, to the
+ * elements before it under the same parent. CssComputedStyle holds the
  * resulting property map and reads it as typed values.
  */
 using System;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The rule sets of a cascade of stylesheets, and the style they give an element: matching
-    /// selectors (type, class, id, descendant and child combinators) applied by specificity and
-    /// order, with the inherited properties taken from the parent.
+    /// selectors (type, class, id, descendant, child and sibling combinators) applied by
+    /// specificity and order, with the inherited properties taken from the parent.
     /// </summary>
     public partial class CssComputedStylesheet
     {
@@ -82,8 +83,10 @@
             {
                 // Only the last compound's tag is compared, exactly and with case: "div p.note"
                 // counts for "p", and ".note" counts for no tag. Without withDescendants any
-                // selector holding a space is left out, so "div p" and "div > p" are skipped.
-                if (rule.Selectors.Any(s => TagOf(LastCompound(s)) == tag && (withDescendants || !s.Contains(' '))))
+                // selector holding a space or a sibling combinator is left out, so "div p",
+                // "div > p" and "h1+p" are skipped.
+                if (rule.Selectors.Any(s => TagOf(LastCompound(s)) == tag
+                    && (withDescendants || !(s.Contains(' ') || Regex.IsMatch(s, SiblingCombinator)))))
                     rules.Add(rule);
             }
         }
@@ -153,10 +156,21 @@
             return style;
         }
 
+        /// <summary>
+        /// A '+' or '~' between compounds: not escaped, and not inside brackets or parentheses as
+        /// in "[class~=note]" and ":nth-child(2n+1)".
+        /// </summary>
+        private const string SiblingCombinator = @"(?<!\\)[+~](?![^\[(]*[\])])";
+
+        /// <summary>
+        /// Any combinator with the white space around it, in one group so that Regex.Split keeps it.
+        /// </summary>
+        private const string Combinator = @"(\s*>\s*|\s*" + SiblingCombinator + @"\s*|\s+)";
+
         private static string LastCompound(string selector)
         {
-            // Splits on child combinators and white space: "div > p.note" gives "p.note".
-            var parts = Regex.Split(selector.Trim(), @"\s*>\s*|\s+");
+            // Splits on every combinator: "div > p.note" and "h1+p.note" both give "p.note".
+            var parts = Regex.Split(selector.Trim(), Combinator);
             return parts[parts.Length - 1];
         }
 
@@ -179,12 +193,26 @@
             return ids * 10000 + classes * 100 + types;
         }
 
+        private static List<XmlElement> PrecedingElements(XmlNode node)
+        {
+            // Walks forward from the first child, because PreviousSibling searches from there on
+            // every call. Text and comments between the elements do not count.
+            var elements = new List<XmlElement>();
+            for (var sibling = node.ParentNode?.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement element)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
         private static bool Matches(string selector, XmlNode node)
         {
             // The capturing split keeps combinators as tokens, so compounds sit at even indexes:
-            // "div > p" gives "div", " > ", "p".
-            var tokens = Regex.Split(selector.Trim(), @"(\s*>\s*|\s+)").Where(t => t.Length > 0).ToList();
-            return MatchFrom(tokens, tokens.Count - 1, node);
+            // "div > p" gives "div", " > ", "p". An empty token is a compound missing beside a
+            // combinator, as in "+ p"; such a selector matches nothing.
+            var tokens = Regex.Split(selector.Trim(), Combinator).ToList();
+            return tokens.All(t => t.Length > 0) && MatchFrom(tokens, tokens.Count - 1, node);
         }
 
         private static bool MatchFrom(List<string> tokens, int index, XmlNode node)
@@ -193,9 +221,18 @@
                 return false;
             if (index == 0)
                 return true;
-            // A descendant combinator is white space and trims to an empty string, so only ">"
-            // limits the search to the parent.
-            bool child = tokens[index - 1].Trim() == ">";
+            string combinator = tokens[index - 1].Trim();
+            if (combinator == "+" || combinator == "~")
+            {
+                // "+" tries only the nearest element before the node, "~" all of them.
+                var preceding = PrecedingElements(node);
+                if (combinator == "+")
+                    return preceding.Count > 0 && MatchFrom(tokens, index - 2, preceding[preceding.Count - 1]);
+                return preceding.Any(sibling => MatchFrom(tokens, index - 2, sibling));
+            }
+            // A descendant combinator is white space and trims to an empty string, so of the two
+            // left only ">" limits the search to the parent.
+            bool child = combinator == ">";
             for (var ancestor = node.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
             {
                 // Tries each ancestor outward, backtracking when the earlier compounds fail from
